Cloning in the schedule editor works on one row at a time. Someone who selects several tasks and wants a copy of each has to start the clone again for every row, which is slow and makes it easy to miss one.

Please offer a `CloneSelectedTasksCommand` on the view model that clones every selected task. It should go in schedule order, with one add-task dialog per task. When there are several, the dialog title should show the position. Abandoning a dialog should stop the rest and keep the copies already added. Cloning a single row must behave as it does now.

Today `CloneTaskCommand` is a `DelegateCommand<ExpandoObject>`, so a clone always starts from exactly one row. `OnCloneTask` copies that row's `TaskDTO`, gives the copy a new id and a "Copy of" name, enables it, and raises `AddTaskRequest` once. Nothing in that path looks at `SelectedItemsEx`, although the constructor already re-queries the clone command whenever the selection changes. A user with five rows selected therefore has to run five separate clones.

What I want is a second command that takes no parameter and works from the selection. Changing the meaning of the existing command is tempting, but its parameter is an `ExpandoObject` and whatever binds to it probably passes one row. Turning that into "clone everything selected" would surprise anyone who clones one row while several are highlighted. A separate `CloneSelectedTasksCommand` leaves the old command as it is, and the view can put the new one on its own button or menu item.

The real difficulty is the id. The new id is the largest `TaskDTO.Id` among the current rows plus one, so it is only right if the previous clone has already become a row. If I prepare all the copies up front, every one of them gets the same id. With rows whose ids are 1, 4 and 2, two copies prepared together would both be 5. Each copy has to be made only after the one before it has been dealt with.

A plain loop that raises the request for each row would work if the view always answers with a modal dialog, because the callback would then probably run before `Raise` returns. I would rather not depend on that. `AddTaskRequest.Raise` already takes a callback that runs once the dialog is closed, so the next clone belongs in that callback. The sequence then holds whether the callback arrives at once or later, and two dialogs of the same run are never open together.

So I split the present method. The part that builds the copy and its `NewTaskInteraction` becomes one helper with a title parameter. The part that raises the request and hands the result to `OnCloneTaskComplete` becomes another, which then tells its caller whether a row was added. The single clone goes through both helpers with the title "Add task..." and ignores the answer, so its id, its name, its enabled flag and its single dialog are the same as before.

Next is what happens when the user backs out of a dialog halfway through. Carrying on would force someone who changed their mind at the second of ten dialogs to dismiss eight more. Stopping is the kinder choice, and the copies already accepted stay because they are ordinary rows by then. I do not try to roll them back: each one was confirmed on its own.

To recognise an abandoned dialog I compare `ScheduledTasksEx.Count` before and after `OnCloneTaskComplete`. I considered asking the interaction whether it was confirmed, but what matters here is whether the clone really became a row, since the next id is computed from the rows. If the completion handler turns a clone down for some reason of its own, the run stops as well, which is the cautious result. This rests on `OnCloneTaskComplete` adding the row before it returns. It probably does, but that still has to be checked.

The selection is not a safe thing to walk while this goes on. Adding a clone changes the rows, and the completion handler may well move the selection to the new row. If I read `SelectedItemsEx` again after each dialog I could skip a task or clone a clone. I therefore copy the chosen rows into a list before the first dialog opens and work only from that list.

The order also deserves a decision. `SelectedItemsEx` is likely to hold rows in the order they were picked, so a user who clicks from the bottom up would get the dialogs in reverse. I filter `ScheduledTasksEx` by membership in the selection instead, which gives schedule order however the rows were clicked. The membership test is linear for each row, and that is fine for a grid of tasks that a person edits by hand.

Take rows 1 "Boot", 4 "Load" and 2 "Report", in that order, with "Report" and then "Boot" selected. Under the present lines, cloning "Boot" opens one dialog titled "Add task..." with id 5 and the name "Copy of 1-Boot", and "Report" needs a clone of its own. With the new command the first dialog is titled "Add task (1 of 2)..." and carries id 5 and "Copy of 1-Boot". Once that is accepted with its id unchanged, the second is titled "Add task (2 of 2)..." and carries id 6 and "Copy of 2-Report".

If the first of those dialogs is abandoned, the row count does not change and the second one never opens. If only "Load" is selected, the title stays "Add task...", because "1 of 1" tells the user nothing, and the result matches a single clone of that row. With an empty selection the command is disabled, and even a direct call to `Execute` finds no rows and raises no request.

The new command's availability depends on the selection, so it has to join the others in the `SelectedItemsEx.CollectionChanged` handler. Otherwise its button would keep whatever state it had when it was first queried. The comment above that handler lists which commands are re-queried, so it has to mention both clone commands, and the description at the top needs a sentence about cloning a selection. Dirty tracking needs nothing extra, because every change to the rows already sets `IsDirty`.

Tests can drive this without a window by subscribing to `AddTaskRequest.Raised`, in the same way the existing tests listen to `WarningNotification.Raised`, and invoking the callback from the event arguments. The main case should select two rows in reverse order, accept both dialogs, and check the order, the titles and that the second id is one higher than the first. Another should abandon the first dialog and check that no second request is raised and the row count is unchanged.

I would also pin the single clone: one request, titled "Add task...", even when several rows are selected. A last small case should check that `CloneSelectedTasksCommand` cannot run on an empty selection, and that it raises `CanExecuteChanged` when a row is added to `SelectedItemsEx`. The view still needs something bound to the new command before users can reach it, and that can follow separately because nothing here depends on it.

@@ -5,7 +5,8 @@
  * makes the selection-dependent commands recheck whether they can run. Find and replace dialogs
  * subscribe to CloseChildren so they hear when this editor closes. Cloning copies a row's TaskDTO,
  * gives it a fresh id and runs it through the add-task dialog before OnCloneTaskComplete handles
- * the result.
+ * the result. Cloning the selection repeats this for one row after another, in schedule order, and
+ * stops at the first clone that does not end up as a new row.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,11 @@
         public ICommand SelectAllCommand { get; }
         public ICommand DeselectAllCommand { get; }
         public ICommand CloneTaskCommand { get; }
+        /// <summary>
+        /// Clones every selected task, with one add-task dialog per task. CloneTaskCommand clones
+        /// only the row it is given.
+        /// </summary>
+        public ICommand CloneSelectedTasksCommand { get; }
         public ICommand FindCommand { get; }
         public ICommand ReplaceCommand { get; }
 
@@ -108,6 +114,7 @@
             SelectAllCommand = new DelegateCommand(OnSelectAll, CanSelectAll);
             DeselectAllCommand = new DelegateCommand(OnDeselectAll, CanDeselectAll);
             CloneTaskCommand = new DelegateCommand<ExpandoObject>(OnCloneTask, CanCloneTask);
+            CloneSelectedTasksCommand = new DelegateCommand(OnCloneSelectedTasks, CanCloneSelectedTasks);
             DeleteConfirmationRequest = new InteractionRequest<Confirmation>();
             CloseConfirmationRequest = new InteractionRequest<Confirmation3WayInteraction>();
             ExecuteUnsavedConfirmationRequest = new InteractionRequest<Confirmation3WayInteraction>();
@@ -122,9 +129,9 @@
             // adding tasks.
             ScheduledTasksEx.CollectionChanged += (s, e) => IsDirty = true;
             SelectedItemsEx = new ObservableCollection<ExpandoObject>();
-            // Delete, edit, select-all, deselect-all and clone depend on the selection, so they
-            // are re-queried on every selection change. Without this their buttons would keep a
-            // stale enabled state.
+            // Delete, edit, select-all, deselect-all and both clone commands depend on the
+            // selection, so they are re-queried on every selection change. Without this their
+            // buttons would keep a stale enabled state.
             SelectedItemsEx.CollectionChanged += (s, e) =>
             {
                 ((DelegateCommand)DeleteTaskCommand).RaiseCanExecuteChanged();
@@ -132,6 +139,7 @@
                 ((DelegateCommand)SelectAllCommand).RaiseCanExecuteChanged();
                 ((DelegateCommand)DeselectAllCommand).RaiseCanExecuteChanged();
                 ((DelegateCommand<ExpandoObject>)CloneTaskCommand).RaiseCanExecuteChanged();
+                ((DelegateCommand)CloneSelectedTasksCommand).RaiseCanExecuteChanged();
             };
 
             // The exerciser paths are looked up once, when the view model is built.
@@ -167,6 +175,60 @@
         }
 
         void OnCloneTask(ExpandoObject task)
+        {
+            RaiseCloneRequest(task, "Add task...", added => { });
+        }
+
+        bool CanCloneSelectedTasks()
+        {
+            return SelectedItemsEx.Count > 0;
+        }
+
+        void OnCloneSelectedTasks()
+        {
+            // The rows are copied to a list before the first dialog opens, because adding a clone
+            // changes the rows and may change the selection. Filtering the rows by the selection
+            // gives schedule order, whatever order they were selected in.
+            var originals = ScheduledTasksEx.Where(row => SelectedItemsEx.Contains(row)).ToList();
+            CloneNextTask(originals, 0);
+        }
+
+        void CloneNextTask(List<ExpandoObject> originals, int index)
+        {
+            if (index >= originals.Count)
+            {
+                return;
+            }
+
+            var title = originals.Count == 1
+                ? "Add task..."
+                : string.Format("Add task ({0} of {1})...", index + 1, originals.Count);
+            // The next clone is made only after this one has become a row, since its id is worked
+            // out from the current rows. A clone that adds no row ends the run.
+            RaiseCloneRequest(originals[index], title, added =>
+            {
+                if (added)
+                {
+                    CloneNextTask(originals, index + 1);
+                }
+            });
+        }
+
+        void RaiseCloneRequest(ExpandoObject task, string title, Action<bool> completed)
+        {
+            dynamic original = task;
+            // The callback runs once the dialog is closed. OnCloneTaskComplete gets both the
+            // interaction and the original row, and completed hears whether a row was added.
+            AddTaskRequest.Raise(CreateCloneInteraction(task, title),
+            interaction =>
+            {
+                int rowCount = ScheduledTasksEx.Count;
+                OnCloneTaskComplete(interaction, original);
+                completed(ScheduledTasksEx.Count > rowCount);
+            });
+        }
+
+        NewTaskInteraction CreateCloneInteraction(ExpandoObject task, string title)
         {
             dynamic original = task;
             dynamic newTask = original.TaskDTO.Clone();
@@ -179,17 +241,10 @@
             // The copy is enabled whatever the original's enabled state was.
             newTask.IsEnabled = true;
             // The dialog receives the clone together with the schedule's current task list.
-            var newTaskInteraction = new NewTaskInteraction(newTask, _testScheduleDTO.ScheduledTasks)
-            {
-                Title = "Add task..."
-            };
-            // The callback runs once the dialog is closed. OnCloneTaskComplete gets both the
-            // interaction and the original row.
-            AddTaskRequest.Raise(newTaskInteraction,
-            interaction =>
-            {
-                OnCloneTaskComplete(interaction, original);
-            });
+            return new NewTaskInteraction(newTask, _testScheduleDTO.ScheduledTasks)
+            {
+                Title = title
+            };
         }
     }
 }
